The trace tests only exercise the dependents direction through one flat trace. Expanding a row, drilling in and the follow-the-selection mode are checked only for precedents. Nothing shows that a dependents trace can reach the indirect reader Model!C1 one level down, or that drilling in or following keeps tracing readers.

The follow test also never checks that switching following off stops the re-rooting.

Every expand message is a hand-escaped JSON string, which makes new expand cases painful to write.

Please cover the dependents direction for these page actions and make expand requests easy to write.

The tests replay page actions through Click. Click copies the workbook, traceId and dataRevision of the last trace to the front of a message and returns what the host posts in reply. That part works, but every expand message is spelled out by hand. The query is itself a JSON string nested inside the message, so each quote inside it needs three backslashes. Two tests do this today, one with a book id and one without. Writing a third or fourth expand this way invites a typo that fails for the wrong reason. So before adding cases I want one small helper that builds the expand message from its id, sheet, row, column, direction and an optional book id, and then calls Click.

The helper must produce exactly the text the two existing tests send now, so that switching them over changes nothing they check. The query with a book reads {\"op\":\"trace\",\"book\":\"b1\",\"sheet\":\"Data\",\"row\":2,\"col\":2,\"direction\":\"precedents\"}, with the book field placed between op and sheet. Without a book the book field is simply absent. I build the query with the book part inserted only when a book id is given. I wrap it as {"type":"expand","id":7,"query":"..."}, which is character for character what both tests build today. Row and column go in as bare numbers, as they do now.

The existing dependents test checks one level. It selects Inputs!B2 in the two-sheet model (Inputs!B1 = 12.5, Inputs!B2 = 40, Model!B1 = 500, Model!C1 = 1000) and runs trace_dependents. It asserts that Model!B1 (row 1, column 2) is listed and that "\"row\":1,\"col\":3" is not. So C1 is deliberately left out of the first level, because it reads B2 only through B1. Nothing then shows that C1 can be reached at all. If expanding in the dependents direction returned precedents, or returned nothing, no test would notice.

The first new case fills that gap. It traces dependents of Inputs!B2 and expands Model!B1 with direction "dependents" under row id 5. It expects exactly one children reply. That reply should echo id 5 and contain "\"sheet\":\"Model\",\"row\":1,\"col\":3", which is C1. It should not contain a child on the Inputs sheet, since Inputs!B1 and Inputs!B2 are B1's precedents, not its readers. Model!B1's formula text is =Inputs!B1*Inputs!B2. Even if a formula appeared in the reply, it would not contain the quoted "sheet":"Inputs" pair, so that negative check only catches a child row on Inputs.

Today the flat dependents trace of B2 gives B1 and excludes C1. With the new case, the expand of B1 must give C1 and exclude both Inputs cells. Together they pin the whole chain: B2 → B1 → C1.

Drilling is the next gap. The drill test re-roots a precedents trace at Model!B1, then checks the crumb, drillOut and crumb navigation. A drill-in that quietly fell back to precedents would still pass any test that starts from precedents. The second new case starts from the dependents trace of Inputs!B2 and drills into Model!B1. The resulting trace should carry "\"direction\":\"dependents\"", list Inputs!B2 as the first crumb, have root address B1 and list C1 as a reader. A drillOut should then return to a dependents trace rooted at B2.

For the root address I use the existing Root helper instead of matching "\"root\":{\"kind\":\"formula\"". Inputs!B2 is a constant, so its root kind is probably not "formula". Root only needs the address to come before any nested object in root closes, and it does not depend on the kind.

The follow test has two weaknesses. First, it only checks that following re-roots while it is on. The With helper runs the id a second time to switch following off. Nothing confirms that this actually stops the Explorer from chasing the selection, and a toggle that fails to turn off would leak into every later test on the shared host.

After the With I select Model!C1 and give the settle timers the same chance Until gives, about forty passes. Then I assert that the Explorer did not move to C1. Using Until with Assert.False costs the full wait, but a shorter fixed settle loop would make the negative check weak. The re-root runs on a settle timer, so three passes could simply be too few for it to fire even if following were still on.

Second, following is only checked from a precedents trace. The third new case starts with trace_dependents on Inputs!B2, switches following on and selects Model!B1. It waits until the root is B1. It then expects the trace to still say "\"direction\":\"dependents\"" and to list C1, B1's reader, rather than B1's Inputs precedents. Running the body inside With keeps the shared host clean even if an assertion throws, as in the other toggle tests.

I considered adding a helper for drillIn as well, but the drill message is short and unescaped. Only the expand query is painful, because it nests JSON inside a string. I also considered checking evalBatch or focus in the dependents direction. The focus message carries many page-computed fields whose dependents-side values I would have to invent, so I keep this change to expand, drill and follow, where the expected readers follow directly from the model.

The cross-book expand test keeps its assertions exactly as they are. Only the construction of its message moves to the helper, with the book id passed through. The test that expands Model!B1 for precedents keeps its id 7 check and its Inputs sheet check. No check is dropped or loosened. The follow test gains two assertions.

The optional book parameter is declared nullable with a default of null, so the tests without a book call the helper without one. Its comment states that the field order matches what the page's query carries, because the cross-book test depends on that order.

@@ -91,6 +91,20 @@
         /// </summary>
         static string Root(string trace) => Regex.Match(trace, "\"root\":\\{[^}]*\"address\":\"(\\w+)\"").Groups[1].Value;
 
+        /// <summary>
+        /// Replays the page expanding a row: the query is the nested JSON string the page sends,
+        /// with op, then book (only when given), sheet, row, col and direction in that order.
+        /// The reply comes back through Click, so a trace must have been posted first.
+        /// </summary>
+        static List<string> Expand(int id, string sheet, int row, int col, string direction, string? book = null)
+        {
+            string q = "{\\\"op\\\":\\\"trace\\\","
+                + (book == null ? "" : "\\\"book\\\":\\\"" + book + "\\\",")
+                + "\\\"sheet\\\":\\\"" + sheet + "\\\",\\\"row\\\":" + row + ",\\\"col\\\":" + col
+                + ",\\\"direction\\\":\\\"" + direction + "\\\"}";
+            return Click("{\"type\":\"expand\",\"id\":" + id + ",\"query\":\"" + q + "\"}");
+        }
+
         [Fact]
         public void TracePrecedentsShowsTheCellsAFormulaReads()
         {
@@ -147,7 +161,7 @@
             // evalBatch and focus messages.
             string id = Regex.Match(LastTrace, "\"book\":\"(b\\d+)\"").Groups[1].Value;
             // The page expands the [Src]Data!B2 row in Src: its nodes name Src (id and workbook) and show Src's values.
-            var kids = Assert.Single(Click("{\"type\":\"expand\",\"id\":7,\"query\":\"{\\\"op\\\":\\\"trace\\\",\\\"book\\\":\\\"" + id + "\\\",\\\"sheet\\\":\\\"Data\\\",\\\"row\\\":2,\\\"col\\\":2,\\\"direction\\\":\\\"precedents\\\"}\"}"), p => p.Contains("\"type\":\"children\""));
+            var kids = Assert.Single(Expand(7, "Data", 2, 2, "precedents", id), p => p.Contains("\"type\":\"children\""));
             // Every child node has to carry both the book id and Src's name, not the traced
             // book's.
             string other = ",\"book\":\"" + id + "\",\"workbook\":\"" + src.Name + "\"";
@@ -199,6 +213,22 @@
         }
 
         [Fact]
+        public void ExpandingADependentRowReachesTheIndirectReader()
+        {
+            Model();
+            X.Select("Inputs!B2");
+            X.Run("trace_dependents");
+            // The first level lists only Model!B1. Expanding it in the dependents direction has to
+            // reach Model!C1, which reads Inputs!B2 through B1.
+            var reply = Assert.Single(Expand(5, "Model", 1, 2, "dependents"), p => p.Contains("\"type\":\"children\""));
+            Assert.Contains("\"id\":5", reply);
+            Assert.Contains("\"sheet\":\"Model\",\"row\":1,\"col\":3", reply);
+            // Inputs!B1 and Inputs!B2 are B1's precedents, not its readers, so neither comes back
+            // as a child.
+            Assert.DoesNotContain("\"sheet\":\"Inputs\"", reply);
+        }
+
+        [Fact]
         public void TraceDependentsListsTheReadersInAnotherBookTheEngineHolds()
         {
             var src = Src();
@@ -247,6 +277,26 @@
         }
 
         [Fact]
+        public void DrillInOnADependentsTraceKeepsTracingReaders()
+        {
+            Model();
+            X.Select("Inputs!B2");
+            X.Run("trace_dependents");
+            // Drilling into B1 re-roots there but stays in the dependents direction, with
+            // Inputs!B2 as the first crumb.
+            var into = Click("{\"type\":\"drillIn\",\"sheet\":\"Model\",\"a1\":\"B1\"}").Last(p => p.Contains("\"type\":\"trace\""));
+            Assert.Contains("\"direction\":\"dependents\"", into);
+            Assert.Contains("\"crumbs\":[{\"name\":\"Inputs!B2\"", into);
+            Assert.Equal("B1", Root(into));
+            // From B1 the direct reader is C1 (row 1, column 3).
+            Assert.Contains("\"sheet\":\"Model\",\"row\":1,\"col\":3", into);
+            // Drilling out returns to the dependents trace of Inputs!B2.
+            var back = Click("{\"type\":\"drillOut\"}").Last(p => p.Contains("\"type\":\"trace\""));
+            Assert.Contains("\"direction\":\"dependents\"", back);
+            Assert.Equal("B2", Root(back));
+        }
+
+        [Fact]
         public void ExpandAndEvaluateAnswerThePageRows()
         {
             Model();
@@ -254,7 +304,7 @@
             X.Run("trace_precedents");
             // The expand reply has to echo the page's row id 7 so the page can attach the children
             // to that row.
-            var kids = Click("{\"type\":\"expand\",\"id\":7,\"query\":\"{\\\"op\\\":\\\"trace\\\",\\\"sheet\\\":\\\"Model\\\",\\\"row\\\":1,\\\"col\\\":2,\\\"direction\\\":\\\"precedents\\\"}\"}");
+            var kids = Expand(7, "Model", 1, 2, "precedents");
             var reply = Assert.Single(kids, p => p.Contains("\"type\":\"children\""));
             Assert.Contains("\"id\":7", reply);
             Assert.Contains("\"sheet\":\"Inputs\"", reply);
@@ -368,6 +418,28 @@
                 // once the host settles.
                 Assert.True(Until(() => Root(LastTrace) == "B1"), "the Explorer did not follow to Model!B1");
                 Assert.Contains("Inputs", LastTrace);
+            });
+            // Once following is switched off, a new settled selection leaves the Explorer on its
+            // last root. The full settle wait gives a stray re-root every chance to show up.
+            X.Select("Model!C1");
+            Assert.False(Until(() => Root(LastTrace) == "C1"), "the Explorer kept following after it was switched off");
+            Assert.Equal("B1", Root(LastTrace));
+        }
+
+        [Fact]
+        public void FollowExplorerKeepsTheDirectionOfTheTraceItFollows()
+        {
+            Model();
+            X.Select("Inputs!B2");
+            X.Run("trace_dependents");
+            With("follow_explorer", () =>
+            {
+                X.Select("Model!B1");
+                Assert.True(Until(() => Root(LastTrace) == "B1"), "the Explorer did not follow to Model!B1");
+                // The re-rooted trace still lists readers: C1 reads B1, and B1's Inputs
+                // precedents are not what a dependents trace shows.
+                Assert.Contains("\"direction\":\"dependents\"", LastTrace);
+                Assert.Contains("\"sheet\":\"Model\",\"row\":1,\"col\":3", LastTrace);
             });
         }
 
